Loot dropped by a dying enemy lands badly. Items after the first are pushed only towards positive x and z, and later items land further away, so a large drop makes a lopsided streak that can reach over ledges. Spinner tokens the player cannot use still take a spacing step. A fall death before any safe position is saved drops loot at the world origin. Loot should spread evenly and tightly around the death spot and settle on the ground beneath it. A fall death should drop at a sensible place.

Today `Die` handles loot inline. It walks `listLoot` with a float counter `i`. It skips spinner tokens when `Singletons.inventory.spinnerMecanicUnlocked` is false. For each remaining item it instantiates a copy and places it at the death spot plus `Random.Range(0,i)` on x and on z, and 0.5 on y. The death spot is `transform.position`, or `lastSafePosition` for a fall death. The doc comment on `Die` states the consequence: the first item lands exactly on the spot and each later one gets a random offset between 0 and its index.

That rule has several weaknesses. The offset is never negative, so every item beyond the first lands in the same quadrant, to one side of the body. The bound grows with the index, so the fifth item can be up to four units away on each axis while the second stays within one. The height is fixed at half a unit above the origin's y, so an item pushed onto a slope or over an edge ends up floating or falling. The filtered spinner tokens still use up an index, so the items after a skipped token are scattered wider than needed.

The fall case has its own gap. `lastSafePosition` is only written by `SaveLastSafePosition`, which a fall-save volume probably calls. Until that call it is the default zero vector. An enemy that dies with `fallDeath` set, before any save, therefore drops its loot near the world origin.

What I want is a drop rule that depends on how many items are actually dropped, not on their position in the rolled list. A single item should land on the spot, as it does today. Several items should sit evenly around it on a small ring. Each item should then be set down on whatever ground lies under its ring position.

I move the loot handling out of `Die` into a protected virtual `DropLoot(Vector3 _origin)`. `Die` keeps its order: clean navigation, report to the spawn point, drop loot, call `base.Die(false)`. It only picks the origin, `lastSafePosition` for a fall death and `transform.position` otherwise. Making `DropLoot` virtual lets subclasses, which already override `Die`, adjust dropping without copying the whole death sequence. `DropLoot` first builds a `List<GameObject>` of droppable items using the same spinner-token test. That needs `System.Collections.Generic`. The count used for spacing is therefore the count that really lands, and a skipped token leaves no gap. The loop counter becomes an int, since the float only existed to feed `Random.Range(0,i)`.

For spacing I considered keeping the index-based offset and just centring it, for example `Random.Range(-i, i)`. That fixes the one-sided spread but keeps the growth with index, and items could still overlap or land far away. An even ring is predictable. The angle step is 360 divided by the count. A random start angle, rolled once per death, keeps drops from always lining up the same way. A small per-item jitter keeps it from looking mechanical. `GetLootDropPosition` returns the origin raised by `lootDropHeight` when the count is one, so the single-drop case matches today exactly. I expose `lootScatterRadius` (1), `lootScatterJitter` (0.25) and `lootDropHeight` (0.5) as public fields so designers can tune them per enemy. The 0.5 default keeps today's height.

Ground placement lives in `SnapLootToGround`. From each ring position it casts down, starting `lootDropHeight` above the origin's height. It searches `lootDropHeight + lootGroundSearchDistance` (3 by default) on `lootGroundMask`, which defaults to every layer. If it finds ground, the item goes `lootDropHeight` above the hit point. If it finds none, meaning the ring reached over a pit or a ledge, the item falls back to the origin plus the drop height. That is where a single item would go anyway, so loot never ends up over the void.

The cast needs care about what it can hit. At a normal death the dying enemy's own colliders are probably still present when `Die` runs. The aggro sphere that `OnCollisionAggro` sits on is a trigger child of the enemy. Pickups instantiated in earlier iterations may have colliders too, probably triggers. A plain single-hit raycast could report any of these. I use `Physics.RaycastAll` and keep the closest hit whose collider is not a trigger and whose transform is not under this enemy. That works without depending on trigger-query settings, and the extra cost is small because it runs only on death and only for multi-item drops.

For the fall case, `Start` now sets `lastSafePosition = transform.position` right after the loot roll. A fall death without any save then drops loot where the enemy started, which is solid ground it was placed or spawned on. `SaveLastSafePosition` still overwrites it as before. A fall-save volume probably fires from physics callbacks, which Unity delivers only after `Start`, so the initial value should not clobber a real save. The comments on the field and on `SaveLastSafePosition` change to say this.

An example with three common items rolled at a body standing at (10, 0, 5). Today the first lands at (10, 0.5, 5). The second lands somewhere in [10,11] by [5,6] on x and z, and the third in [10,12] by [5,7], all at y 0.5 and all north-east of the body. With the new rule and a start angle of, say, 90 degrees, the items sit at angles 90, 210 and 330 on a ring of radius 1. Before jitter that puts them roughly at (10, 6), (9.13, 4.5) and (10.87, 4.5) in x and z. Each then rests 0.5 above the ground found under it.

A second example: two items where one is a spinner token and the player lacks the spinner power. Today the token takes index 0 and is skipped, and the real item gets index 1, so it lands anywhere up to one unit off on each axis. Now the droppable count is one, so the item lands exactly on the spot at y 0.5.

Behaviour that stays the same: the loot list is still rolled once in `Start` with inclusive maxima. The spinner filter uses the same condition. `base.Die` is still called with false. `CleanNavitation` and the spawn point report still happen first. `SpawnEnemy`, `SaveLastSafePosition`, `CleanNavitation` and `KnockBack` keep their signatures, so subclasses and spawners compile unchanged. The new fields have defaults, so existing test setups that only set loot counts and category still work.

Edge cases. An empty `listLoot`, or one where everything is filtered, produces no drops, because the loop simply does not run. A radius of zero puts every item on the origin with only jitter applied, which is a valid designer choice. A negative jitter just swaps the range ends. With `lootGroundMask` set to nothing, every multi-item drop falls back to the origin.

A test should check three things. A single droppable item lands at origin plus 0.5 on y. Filtered spinner tokens do not affect spacing. Multi-item drops over a flat collider all lie within radius plus jitter of the origin and rest 0.5 above the surface. A fall death with no saved position should drop at the start position rather than near zero. A drop at the edge of a collider should place the ring items that miss the ground back on the origin.

@@ -1,7 +1,8 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
-/// Base enemy: holds its slot on the player, rolls loot at Start and drops it on Die.
+/// Base enemy: holds its slot on the player, rolls loot at Start and scatters it around the body on Die.
 /// </summary>
 public class Enemy : CharacterBase
 {
@@ -38,7 +39,7 @@
 	protected SpawnPoint spawnPoint;//if spawned, this is the spawnpoint that spawned it
 	protected int indexSpawnPoint;//if spawned, the index this enemy was spawned at
 	public LootContainer.Category category; // category for loot system
-	protected Vector3 lastSafePosition; // safe position from which this enemy started a fall. Used to drop loot
+	protected Vector3 lastSafePosition; // safe position from which this enemy started a fall, or its position at Start. Used to drop loot
 	#endregion private variable
 
 	#region Loot
@@ -53,6 +54,16 @@
 	protected int veryRareLoot;
 	[HideInInspector]
 	public GameObject[] listLoot;
+	//radius of the ring the loot is scattered on when more than one item drops
+	public float lootScatterRadius=1f;
+	//random offset added on x and z to each loot position on the ring
+	public float lootScatterJitter=0.25f;
+	//height above the ground at which loot appears
+	public float lootDropHeight=0.5f;
+	//layers the loot can land on when looking for ground under a scattered position
+	public LayerMask lootGroundMask = ~0;
+	//max distance searched below a scattered position for ground
+	public float lootGroundSearchDistance=3f;
 	#endregion Loot
 	
 	[HideInInspector]public bool startAggressive; // starting aggression. Used when spawning
@@ -80,6 +91,9 @@
 		veryRareLoot = Random.Range(veryRareLootMin, veryRareLootMax +1);
 		listLoot = Singletons.lootManager.GetLootEnemy(category, commonLoot, rareLoot, veryRareLoot);
 
+		// Until SaveLastSafePosition records something better, a fall death drops loot where the enemy started.
+		lastSafePosition = transform.position;
+
 		//if the enemy command to attaack a target
 		if(startAggressive)
 			SwitchToAttack(startingTarget);
@@ -94,7 +108,7 @@
 	}
 
 	/// <summary>
-	/// Each item is offset by a random 0 to i on x and z, so the first lands exactly on the spot.
+	/// Drops the loot around the body, see DropLoot.
 	/// Fall deaths drop at lastSafePosition instead of where the body ended up.
 	/// </summary>
 	protected override void Die(bool fallDeath = false)
@@ -107,25 +121,53 @@
 			spawnPoint.ChildDeath();
 		
 		//Drop loot
-		GameObject newLootDropped; //object to drop
-		//Instantiate each loot collected
-		for(float i=0; i<listLoot.Length; i++)
-		{
-			//filter spinner tokens and only drop them if the player has spinner power (bug 16090)
-			if (Singletons.inventory.spinnerMecanicUnlocked || ( listLoot[(int)i].GetComponent<StormTokenPickup>() == null))
-			{
-				//create new drop
-				newLootDropped = Instantiate(listLoot[(int)i]) as GameObject;
-				//Random position
-				if(fallDeath)
-					newLootDropped.transform.position=new Vector3(lastSafePosition.x+Random.Range(0,i),lastSafePosition.y+0.5f,lastSafePosition.z+Random.Range(0,i));
-				else
-					newLootDropped.transform.position=new Vector3(transform.position.x+Random.Range(0,i),transform.position.y+0.5f,transform.position.z+Random.Range(0,i));
-			}
-		}
+		DropLoot(fallDeath ? lastSafePosition : transform.position);
 			
 		//Call base to drop loot
 		base.Die(false);
+	}
+
+	/// <summary>
+	/// Instantiates every droppable item of listLoot around _origin.
+	/// A single item lands exactly on _origin; several items are spread evenly on a ring of
+	/// lootScatterRadius with a small random jitter, and set down on the ground under them.
+	/// </summary>
+	protected virtual void DropLoot(Vector3 _origin)
+	{
+		//filter spinner tokens first so they leave no gap in the ring (bug 16090)
+		List<GameObject> droppable = new List<GameObject>();
+		for(int i=0; i<listLoot.Length; i++)
+		{
+			//only drop spinner tokens if the player has spinner power
+			if (Singletons.inventory.spinnerMecanicUnlocked || ( listLoot[i].GetComponent<StormTokenPickup>() == null))
+				droppable.Add(listLoot[i]);
+		}
+
+		//random rotation of the ring so drops do not always line up the same way
+		float startAngle = Random.Range(0f, 360f);
+		GameObject newLootDropped; //object to drop
+		for(int i=0; i<droppable.Count; i++)
+		{
+			//create new drop
+			newLootDropped = Instantiate(droppable[i]) as GameObject;
+			newLootDropped.transform.position = GetLootDropPosition(_origin, i, droppable.Count, startAngle);
+		}
+	}
+
+	/// <summary>
+	/// Position of the item _index out of _count dropped around _origin.
+	/// </summary>
+	protected Vector3 GetLootDropPosition(Vector3 _origin, int _index, int _count, float _startAngle)
+	{
+		if(_count <= 1)
+			return _origin + Vector3.up * lootDropHeight;
+
+		//evenly spaced angle on the ring
+		float angle = (_startAngle + _index * 360f / _count) * Mathf.Deg2Rad;
+		Vector3 position = _origin;
+		position.x += Mathf.Cos(angle) * lootScatterRadius + Random.Range(-lootScatterJitter, lootScatterJitter);
+		position.z += Mathf.Sin(angle) * lootScatterRadius + Random.Range(-lootScatterJitter, lootScatterJitter);
+		return SnapLootToGround(_origin, position);
 	}
 
 	public virtual void CleanNavitation()
@@ -164,8 +206,36 @@
 
 	public void SaveLastSafePosition()
 	{
-		// Must be called before a fall so fall-death loot lands on solid ground.
+		// Call before a fall so fall-death loot lands on solid ground; otherwise it drops where the enemy stood at Start.
 		lastSafePosition = transform.position;
+	}
+
+	/// <summary>
+	/// Puts a scattered loot position lootDropHeight above the ground found under it.
+	/// If no ground is found (the ring reaches over a ledge or a pit), the item falls back to _origin.
+	/// </summary>
+	protected Vector3 SnapLootToGround(Vector3 _origin, Vector3 _position)
+	{
+		Vector3 rayStart = new Vector3(_position.x, _origin.y + lootDropHeight, _position.z);
+		RaycastHit[] hits = Physics.RaycastAll(rayStart, Vector3.down, lootDropHeight + lootGroundSearchDistance, lootGroundMask);
+		float closest = Mathf.Infinity;
+		Vector3 ground = _origin;
+		bool found = false;
+		foreach(RaycastHit hit in hits)
+		{
+			//ignore triggers (like the aggro sphere) and the enemy's own colliders
+			if(hit.collider.isTrigger || hit.transform.IsChildOf(transform))
+				continue;
+			if(hit.distance < closest)
+			{
+				closest = hit.distance;
+				ground = hit.point;
+				found = true;
+			}
+		}
+		if(!found)
+			ground = _origin;
+		return ground + Vector3.up * lootDropHeight;
 	}
 
 	//virtual method to be defined in children+
